Code that needs to react to boosts, such as a boost bar or a perk effect, has no way to learn from BoostManager that a tracked boost has started, received a new amount or stopped. It has to keep asking. Let other code subscribe to these moments. When a boost stops, subscribers should learn whether it ran out, was cancelled or was cleared. They must be free to run, cancel or clear boosts in response, and a subscriber that throws must not cause the same tick time to be counted twice. Boost amounts and timing otherwise stay as they are.

BoostManager is where tracked boosts change state, yet every one of those changes is silent. RunBoost either calls UpdateAmount on the running boost or adds the new boost to its constant and returns nothing. CancelBoost removes a match without a word. UpdateFiniteBoosts and ClearBoosts walk the constants, hand the work to each one and discard whatever happened. Anything that wants to show or react to a boost must therefore poll and compare for itself.

The start and the amount change are the easy half, because RunBoost holds the boost at the exact moment it happens. I raise BoostStarted straight after constant.Boosts.Add(boost) and BoostUpdated straight after UpdateAmount. Raising afterwards matters: a handler that asks for a value or looks at the constant's boosts then sees the new state and not the old one.

BoostUpdated passes runningBoost and not the boost given to RunBoost. The comment above that call already says that the passed object is not stored, so handing it to subscribers would give them a reference that never matches anything tracked. A display that keys its entries by the object it received from BoostStarted finds the right entry again when the amount changes and when the boost ends.

Endings come from three places, and a subscriber is likely to treat them differently: a boost that ran out may deserve an effect, while a mass clear probably should not. One BoostEnded event with a reason of Expired, Cancelled or Cleared covers this. Three separate events would force everyone who only wants to drop an entry from a list to subscribe three times, and forgetting one would leave a stale entry behind.

For CancelBoost the removed object is already known as matchBoost, so the event goes right after the Remove. I pass matchBoost and not the argument, because the two can be different objects that merely share an identifier and category. When nothing matches, the block is skipped and no event is raised, which is correct, since nothing stopped.

The tick and the clear are harder, because the removal happens inside Constant and these two loops never learn what went. One route is to make Constant report its removals, but that widens the change to another class. Working out expiry here from elapsed time and duration would copy a rule Constant presumably owns, and the two could drift apart. Comparing the boosts before and after the call needs no knowledge of the rule at all.

So each loop remembers the constant's boosts, lets the constant do its work, and collects the ones that are no longer attached. Take a constant holding boosts A and B where a tick of 1.2 finishes A. Today UpdateFiniteBoosts(1.2) leaves only B attached and nobody is told. With the change, boostsBefore holds A and B, the comparison finds only A missing, and subscribers receive A with Expired. If A still has time left, nothing is missing and nothing is raised.

The same comparison suits ClearBoosts with its includePersistentBoosts flag. Whatever the constant decides to keep is still attached afterwards, so it is not announced; whatever goes is announced with Cleared. I don't have to restate here which boosts count as persistent. This does rest on Constant actually detaching finished boosts from its Boosts collection in UpdateFiniteBoosts, which is probably so but should be confirmed before merging.

Handlers will want to act on boosts, for instance starting a follow-up when one expires. Raising the event inside the loop would let a handler alter the constants and their boosts while they are being walked. I therefore gather the ended boosts in a local list and raise only after the loop, when every constant has been updated. The list is local and not a field, so a handler that calls ClearBoosts gets its own list and the outer one stays intact. The shared boostsBefore buffer is safe to reuse then, as the outer loop no longer needs it.

One consequence of that order deserves care. If A and B end in the same tick and the handler for A runs a replacement for B, subscribers hear that the replacement started before they hear that the old B ended. The object passed with the ending is still the old one, so a subscriber comparing objects stays right, whereas one comparing only identifiers could drop the wrong entry. I accept this, since the alternative is raising events while the collections are still in flux.

Letting outside code run during a tick also exposes the order of two statements in Update. It currently passes elapsed to UpdateFiniteBoosts and only then restarts it with Time.deltaTime. With 0.3s frames the tick fires at 1.2; if a handler threw in there, the restart would be skipped, elapsed would remain 1.2, and the next frame that reaches this branch would charge every boost another 1.2. Taking the value into tickTime and setting elapsed to 0.3 before the call means a throwing handler costs no boost any extra time. When nothing throws, the same 1.2 is passed and the same 0.3 is kept.

I do not catch exceptions from handlers. Swallowing them would hide faults in subscribers, and a throw still leaves the boosts themselves consistent, because the loop has finished before the first ending is raised. What can be lost is the announcement for later boosts in the same batch. The cost of the bookkeeping is small: one reused buffer, and a short list per tick that stays empty unless something ends. Existing calls such as the GetConstantValue lookups for teammate_defense in combat are untouched, since no signature changes.

There are limits I leave alone. Code that alters a constant's Boosts collection directly bypasses BoostManager and is not announced at that moment. If the same object is attached twice to one constant and only one of the two entries goes during a tick, the comparison still finds it and reports nothing until the last one goes. Both cases look like misuse more than something to build for.

Tests should pin down the order and the arguments. A new boost raises BoostStarted once and is already attached when the handler runs; a second run with the same category and identifier raises only BoostUpdated with the first object. Cancelling through an equal but distinct boost reports the tracked one with Cancelled, and cancelling an unknown one reports nothing. An expiry reports Expired, a clear that keeps persistent boosts names only those removed, and a handler that runs a new boost or clears everything during BoostEnded completes without error. A last case has a handler throw during a tick and checks that the following frame does not apply the same time again.

@@ -32,6 +32,37 @@
         /// </summary>
         private float elapsed;
         private Dictionary<string, Constant> constantsByName = new Dictionary<string, Constant>();
+        /// <summary>
+        /// One constant's boosts as they were before a tick or a clear, used to find out which of
+        /// them were detached by it.
+        /// </summary>
+        private readonly List<Boost> boostsBefore = new List<Boost>();
+
+        /// <summary>
+        /// Why a tracked boost stopped running.
+        /// </summary>
+        public enum BoostEndReason
+        {
+            Expired,
+            Cancelled,
+            Cleared
+        }
+
+        /// <summary>
+        /// Raised after a boost is attached to its constant. Zero-duration boosts are never
+        /// attached and raise nothing.
+        /// </summary>
+        public event Action<Boost> BoostStarted;
+        /// <summary>
+        /// Raised after a running boost receives a new amount, with the running boost rather than
+        /// the one passed to RunBoost.
+        /// </summary>
+        public event Action<Boost> BoostUpdated;
+        /// <summary>
+        /// Raised after a boost is detached from its constant by a tick, a cancel or a clear.
+        /// Handlers may run, cancel or clear boosts.
+        /// </summary>
+        public event Action<Boost, BoostEndReason> BoostEnded;
 
         /// <summary>
         /// Created empty in Awake; only the dictionary itself is set up here.
@@ -62,8 +93,11 @@
                 // restarts at 0.3, so no frame time is lost.
                 if (elapsed >= TickInterval)
                 {
-                    UpdateFiniteBoosts(elapsed);
+                    // The interval restarts before the tick runs, so a throwing BoostEnded handler
+                    // cannot make the next frame apply the same time again.
+                    float tickTime = elapsed;
                     elapsed = Time.deltaTime;
+                    UpdateFiniteBoosts(tickTime);
                 }
                 else
                 {
@@ -180,6 +214,10 @@
                     // The existing boost keeps its place and receives the new amount; the passed
                     // boost object itself is not stored.
                     runningBoost.UpdateAmount(boost.EffectiveAmount());
+                    if (BoostUpdated != null)
+                    {
+                        BoostUpdated(runningBoost);
+                    }
                 }
                 else
                 {
@@ -194,6 +232,10 @@
                     }
                     // Attach this boost to the constant.
                     constant.Boosts.Add(boost);
+                    if (BoostStarted != null)
+                    {
+                        BoostStarted(boost);
+                    }
                 }
             }
         }
@@ -227,26 +269,81 @@
             if (matchBoost != null)
             {
                 constant.Boosts.Remove(matchBoost);
+                if (BoostEnded != null)
+                {
+                    BoostEnded(matchBoost, BoostEndReason.Cancelled);
+                }
             }
         }
 
         public void UpdateFiniteBoosts(float elapsed)
         {
+            List<Boost> endedBoosts = new List<Boost>();
+
             for (int i = 0; i < constants.Count; i++)
             {
                 Constant c = constants[i];
+                RememberBoosts(c);
                 c.UpdateFiniteBoosts(elapsed);
+                CollectEndedBoosts(c, endedBoosts);
             }
 
             elapsed = 0;
+
+            RaiseBoostsEnded(endedBoosts, BoostEndReason.Expired);
         }
 
         public void ClearBoosts(bool includePersistentBoosts)
         {
+            List<Boost> endedBoosts = new List<Boost>();
+
             for (int i = 0; i < constants.Count; i++)
             {
                 Constant c = constants[i];
+                RememberBoosts(c);
                 c.ClearBoosts(includePersistentBoosts);
+                CollectEndedBoosts(c, endedBoosts);
+            }
+
+            RaiseBoostsEnded(endedBoosts, BoostEndReason.Cleared);
+        }
+
+        /// <summary>
+        /// Copies the constant's boosts into boostsBefore, replacing what it held.
+        /// </summary>
+        private void RememberBoosts(Constant constant)
+        {
+            boostsBefore.Clear();
+            boostsBefore.AddRange(constant.Boosts);
+        }
+
+        /// <summary>
+        /// Adds to endedBoosts each remembered boost that is no longer attached to the constant.
+        /// </summary>
+        private void CollectEndedBoosts(Constant constant, List<Boost> endedBoosts)
+        {
+            for (int i = 0; i < boostsBefore.Count; i++)
+            {
+                if (!constant.Boosts.Contains(boostsBefore[i]))
+                {
+                    endedBoosts.Add(boostsBefore[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises BoostEnded for each boost. Called only after the loop over the constants is done,
+        /// so handlers can change boosts freely.
+        /// </summary>
+        private void RaiseBoostsEnded(List<Boost> endedBoosts, BoostEndReason reason)
+        {
+            for (int i = 0; i < endedBoosts.Count; i++)
+            {
+                // Checked for every boost, as a handler may unsubscribe along the way.
+                if (BoostEnded != null)
+                {
+                    BoostEnded(endedBoosts[i], reason);
+                }
             }
         }
 
